The gift reveal popup on the energy gauge fails silently. When an icon never arrives, arrives too late, or arrives after the popup has finished, nothing is written to the log, and the same goes for a reveal that overlaps another or an energy level the gauge refuses. Please make these cases show up as warnings that name the gift and how far the reveal had got, without flooding the console when a caller repeats itself. Also offer an inspector option, off by default, that traces the normal steps. The popup's behaviour, timing and callbacks must stay as they are.

The reveal is a chain of small steps that run at different times: ShowGift starts it, RealShowGift opens the popup and sets a hold, one of the two DisapperaGift forms begins the fade, and PlayCompleted calls back. None of these steps says anything today. When a player sees an empty popup, or one that vanishes early, the log offers no way to tell which step went wrong or which gift was on screen.

UpdateGift is the clearest gap. It has three ways of doing nothing: the texture is null, hasIcon is already true, or startDis is true because a fade has begun. The first two are ordinary. The third means a real icon was delivered and thrown away, and from the outside it looks exactly like the other two. That case deserves a warning, while the ordinary ones belong in an optional trace.

There is a fourth case that is easy to miss. PlayCompleted sets startDis back to false, but it does not touch hasIcon. If a placeholder reveal finishes and its texture turns up afterwards, UpdateGift passes all its checks, sets waitDisappear to 0.8 and marks the icon as present. The end of that hold probably leads to another fade and another run of the callback. I want this reported at the moment it happens, because the symptom appears later and somewhere else.

Changing that outcome is tempting, but it is a separate decision. The task asks for visibility with behaviour left alone, and a caller may have come to rely on the second completion. So the late texture is still applied and the hold still starts, and the warning says that a fade and a completion will follow. If the warning proves common, it makes the case for a proper fix.

To tell a running reveal from a finished one I need a little state of its own. startDis cannot serve, since it is false both before the fade and after completion. I add a revealing flag that ShowGift sets and PlayCompleted clears, plus a counter and a start time. These fields feed only the messages, so no existing condition depends on them.

The order inside PlayCompleted matters. The program passes GouyuGiftShow as the callback, and that method probably starts the next gift directly. If revealing were cleared after the callback, a chained ShowGift would be reported as an overlap, and the flag of the new reveal would then be wiped. Clearing it before playCompleted runs avoids both, and a comment in the code records why.

ShowGift itself replaces playCompleted and giftName without checking whether an earlier reveal is still under way. When that happens the first caller's callback is lost, although steps scheduled for the first reveal may still fire. The overlap check therefore sits ahead of the two assignments, so the message can carry the old gift's name in its prefix and the new one in its text. A completion that arrives when no reveal is running gets a warning too, which covers the leftover steps of such an overlap.

Each message needs enough context to stand alone. giftName is already stored for every reveal, so I use it together with the reveal number and the seconds since ShowGift. The number separates two gifts with the same name. I take the time from Time.time rather than a real-time clock, because WaitForSeconds in the coroutine form follows scaled time and the other delays probably do as well. That keeps the printed figure comparable with the hold lengths in the code.

Take ShowGift with a null texture and the name "sword". RealShowGift sets the hold to 2 seconds, and the fade then begins with hasIcon still false. Under the present lines all of this is silent. Under the new lines the fade logs a warning such as "[EightDiagrams] reveal #1 'sword' at 2.12 s fades out without an icon". If the texture then reaches UpdateGift during the 0.3 second fade, or in the 0.1 second before completion, it is still discarded, but a second warning says it was dropped because the fade has already begun.

SetEnergyPoint has the same weakness in miniature. Its check refuses anything below 0 or above 8 and simply returns. With the gauge at 5 and an argument of 9, the sprites stay where they are and nobody learns that the caller's number was wrong. The new lines print that level 9 is outside 0..8 and that the gauge stays at 5, then return just as before. The value comes from gouyuEnergyPoint in the caller's state, so a bad one probably points at data worth investigating.

Flooding is the main risk of warnings here. The caller hands UpdateGift whatever icon the current gift holds, and it may well do so repeatedly while a download is pending. I therefore remember the last reason and stay quiet while it repeats, and ShowGift clears that memory for the next reveal. The gauge remembers the last refused level in a similar way. Zero can mean "none" there because zero is always accepted, and any accepted level resets it, so 9, 9, 6, 9 gives two warnings rather than three.

For the normal steps I prefer a public logReveal field over a compile-time symbol. It can be ticked on the one object being studied, and it starts as false, so existing scenes stay quiet unless something is actually wrong. Warnings ignore the switch, since a fault that is reported only once somebody expects it would miss the point. Passing this as the log context also lets the editor highlight the object when a message is clicked.

Both fade paths need the same report, because either can begin while the placeholder is still showing. I put it in one small helper, called from the plain DisapperaGift after startDis is set and from the coroutine once its delay has passed. Writing the check twice would invite the two to drift apart. The helper only reads hasIcon and logs, so the tween setup that follows is unaffected in both.

A test should pin down the messages and the unchanged results together. A null texture left to expire gives one warning about the missing icon and still one callback. A texture sent during the fade gives one warning however often it is sent, and one sent after completion is warned about and still applied. A callback that immediately calls ShowGift must produce no overlap warning. An ordinary reveal with its icon ready should log nothing while logReveal is false, and with it true should trace the start, the opening, the fade and the completion.

@@ -49,6 +49,27 @@
     /// </summary>
     bool startDis;
     string giftName;
+
+    /// <summary>
+    /// Tick in the inspector to log every step of a reveal. Warnings are logged whether or not it
+    /// is ticked.
+    /// </summary>
+    public bool logReveal = false;
+
+    //仅用于诊断日志
+    int revealCount;
+    float revealStart;
+    bool revealing;
+    /// <summary>
+    /// Last reason UpdateGift had for ignoring a texture in this reveal. It keeps a caller that
+    /// repeats itself from filling the log.
+    /// </summary>
+    string lastDropReason;
+    /// <summary>
+    /// Last level SetEnergyPoint refused, or 0 (never refused) when the latest one was accepted.
+    /// </summary>
+    int lastRefusedLevel;
+
     public GameObject equipArea;
 
     //加载中旋转
@@ -66,8 +87,14 @@
         // Levels outside 0..8 are ignored and leave the sprites where they are.
         if (num < 0 || num > 8)
         {
+            if (num != lastRefusedLevel)
+            {
+                lastRefusedLevel = num;
+                Debug.LogWarning("[EightDiagrams] energy level " + num + " is outside 0..8, gauge stays at " + this.num, this);
+            }
             return;
         }
+        lastRefusedLevel = 0;
         var waterPos = waterFlame.transform.localPosition;
         var waterPos2 = waterFlame2.transform.localPosition;
         // Interpolates between bottom and top in eighths. Level 4 gives -109.26 + 106.26 * 4 / 8 =
@@ -152,8 +179,17 @@
 
     public void ShowGift(Texture2D tex, string name, System.Action playCompleted)
     {
+        if (revealing)
+        {
+            Debug.LogWarning(RevealTag() + "is replaced by '" + name + "' before it completed", this);
+        }
         this.playCompleted = playCompleted;
         this.giftName = name;
+        revealCount++;
+        revealStart = Time.time;
+        revealing = true;
+        lastDropReason = null;
+        LogReveal(tex != null ? "starts with its icon" : "starts with a placeholder");
         ShowGift(tex);
     }
 
@@ -164,18 +200,33 @@
         // hold.
         if (texture == null)
         {
+            LogDropped("the texture is null", false);
             return;
         }
         if (hasIcon)
         {
+            LogDropped("an icon is already set", false);
             return;
         }
         if (!startDis)
         {
+            if (revealing)
+            {
+                LogReveal("gets its late icon");
+            }
+            else
+            {
+                // No reveal is waiting for this texture, yet the hold below still starts.
+                Debug.LogWarning(RevealTag() + "gets an icon with no reveal running, a fade and a completion will still follow", this);
+            }
             gift.GetComponent<UITexture>().mainTexture = texture;
             loadingTip.SetActive(false);
             waitDisappear = 0.8f;
             hasIcon = true;
+        }
+        else
+        {
+            LogDropped("the fade has already begun", true);
         }
     }
     void RealShowGift()
@@ -192,11 +243,13 @@
         {
             waitDisappear = 2f;
         }
+        LogReveal("opens the popup, hold " + waitDisappear + " s");
     }
 
     void DisapperaGift()
     {
         startDis = true;
+        LogFadeStart();
         // Any earlier TweenAlpha is replaced by a fresh one that fades from 1 to 0 over 0.3 s.
         // PlayCompleted runs 0.1 s after the fade ends.
         var alpha = equipArea.GetComponent<TweenAlpha>();
@@ -219,6 +272,7 @@
     public IEnumerator DisapperaGift(float delay)
     {
         yield return new WaitForSeconds(delay);
+        LogFadeStart();
 
         startDis = true;
         var alpah = equipArea.GetComponent<TweenAlpha>();
@@ -242,9 +296,65 @@
     void PlayCompleted()
     {
         startDis = false;
+        if (revealing)
+        {
+            LogReveal("completes");
+        }
+        else
+        {
+            Debug.LogWarning(RevealTag() + "completes with no reveal running", this);
+        }
+        // Cleared before the callback, because the callback may start the next reveal itself.
+        revealing = false;
         if (playCompleted != null)
         {
             playCompleted();
         }
     }
+
+    /// <summary>
+    /// Common start of every reveal message: number, gift name and seconds since ShowGift.
+    /// </summary>
+    string RevealTag()
+    {
+        return "[EightDiagrams] reveal #" + revealCount + " '" + giftName + "' at " + (Time.time - revealStart).ToString("F2") + " s ";
+    }
+
+    void LogReveal(string step)
+    {
+        if (logReveal)
+        {
+            Debug.Log(RevealTag() + step, this);
+        }
+    }
+
+    void LogFadeStart()
+    {
+        if (hasIcon)
+        {
+            LogReveal("starts to fade");
+        }
+        else
+        {
+            Debug.LogWarning(RevealTag() + "fades out without an icon", this);
+        }
+    }
+
+    // lost is true when a usable texture was thrown away, which is worth a warning.
+    void LogDropped(string reason, bool lost)
+    {
+        if (reason == lastDropReason)
+        {
+            return;
+        }
+        lastDropReason = reason;
+        if (lost)
+        {
+            Debug.LogWarning(RevealTag() + "drops a texture: " + reason, this);
+        }
+        else
+        {
+            LogReveal("ignores an update: " + reason);
+        }
+    }
 }
